Double-clicking anywhere on the pickup confirmation list opens the editor for the focused document, even when the click lands on a column header or the empty space below the rows. Only a double-click on a document row should open it, so that sorting or resizing columns doesn't bring up a modal window nobody asked for.

Lista_DoubleClick calls ModyfikujDokument straight away and ignores its event arguments. The handler takes its event from the grid as a whole, and the grid also covers the column headers, group rows and the blank area under the last row. The summary in the second place says the double-click opens the focused document, so the focused row decides what opens and the position of the pointer plays no part. Someone who double-clicks a column edge to fit its width gets an editor for whichever document last had focus.

The missing piece is a check of where the click landed. The view can already answer that through CalcHitInfo, which takes a point relative to the grid, and the mouse arguments carry that point. I keep the check in the double-click handler and leave ModyfikujDokument alone, because PrzyciskModyfikuj_ItemClick calls it too and a toolbar click has no grid position to test. Being inside a row is not enough either: group rows and the filter row count as rows, so I also ask IsDataRow about the handle that was hit.

Take a double-click on the "Numer" header while the document at row handle 3 is focused. Today ModyfikujDokument runs and that document opens. With the check, InRow is false and the handler returns. A double-click on the row with handle 3 gives InRow true and IsDataRow(3) true, so it still opens. A group row with handle -1 passes InRow but fails IsDataRow, so no document opens.

The handler is declared with plain EventArgs. If it is called without mouse data there is no position to judge, so I let it go on to ModyfikujDokument as now. A test should cover a point on a header, a point below the last row and a point on a document row, plus a call with EventArgs.Empty. The summary about the grid's double-click has to be narrowed to match.

@@ -87,7 +87,21 @@
       }
     }
 
-    private void Lista_DoubleClick(object sender, EventArgs e) { ModyfikujDokument(); }
+    private void Lista_DoubleClick(object sender, EventArgs e) {
+      // The grid raises this event for its headers and empty area too; only a document row opens
+      // the editor. Without mouse data there is no position to check.
+      if(e is MouseEventArgs mysz && !CzyWierszDokumentu(mysz.Location)) return;
+      ModyfikujDokument();
+    }
+
+    /// <summary>
+    /// Tells whether the point, relative to the grid, lies on a document row. Group rows and the
+    /// filter row do not count.
+    /// </summary>
+    private bool CzyWierszDokumentu(System.Drawing.Point punkt) {
+      var trafienie = WidokListy.CalcHitInfo(punkt);
+      return trafienie.InRow && WidokListy.IsDataRow(trafienie.RowHandle);
+    }
 
     private void PrzyciskModyfikuj_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) { ModyfikujDokument(); }
 
@@ -157,8 +171,8 @@
     /// <summary>
     /// Columns bind to document fields, some through nested paths (Kontener.Nazwa,
     /// Kontrahent.KodKontrahenta, Kontrahent.Nazwa). Every column is made visible except colFlaga,
-    /// which is hidden afterwards. The grid fills the form, and its double-click opens the focused
-    /// document for editing.
+    /// which is hidden afterwards. The grid fills the form, and a double-click on one of its
+    /// document rows opens the focused document for editing.
     /// </summary>
     private void InitializeComponent() {
       components = new System.ComponentModel.Container();
